Saving an account activity with a cleared From or To date, or a cleared time, quietly stores the current moment instead of what the user entered. The time that was still filled in is dropped without any sign. The dialog also accepts an end that lies before the start, so an activity can run backwards. Save should refuse both cases and keep the dialog open. It should show which pickers need attention and give a short message why. Nothing on the activity should change until the input is complete and consistent.

The dialog keeps From and To as four separate values: fromDate, fromTime, toDate and toTime. Only on submit does it join them back into the model. OnValidSubmit joins them with the lifted nullable addition and falls back to DateTime.Now when the sum is null. The comment above that line states the consequence. A cleared date with a time of 09:00 falls back to now, and the 09:00 is lost. The date pickers are Editable, so clearing the text is an ordinary thing for a user to do. When it happens, Save records a moment the user never chose and gives no warning.

Nothing compares the two moments either. The context.Validate() call runs the DataAnnotations rules on the model. In this form those rules are tied to Title, Description and AccountId through For. The four pickers are not bound with For at all, so validation has nothing to say about them. Whether the model carries a cross-field rule for From and To still has to be checked, but probably it does not. Nothing in this component stops an end earlier than the start.

Take one example. From is 12.03.2024 with 14:30 and To is 12.03.2024 with 09:00. Today the joined values are 14:30 and 09:00, both are written, validation passes, and the dialog closes with an activity that ends five and a half hours before it starts. In a second example the From date is cleared while the From time still reads 09:00. fromDate + fromTime is null, so From becomes DateTime.Now, and the dialog closes as if all were well.

What I want is simple. Save stays in the dialog in both cases, the pickers concerned turn red, and a short message explains the refusal. No value on the activity is touched until the input is complete and ordered.

For the message, the component already injects ISnackbar as _snakBar and never uses it. A snackbar with Severity.Error from MudBlazor is the lightest way to explain the refusal. It does not change the layout of the dialog. For the marking, MudBlazor pickers take an Error parameter that draws the field in its error state. Setting that one boolean per picker is enough to show which field is wrong.

I considered a ValidationMessageStore on the EditContext. It would put the errors next to the other form messages. However, the pickers are not linked to any model field, and there is no ValidationMessage in the dialog to display such entries. Making that work would mean rendering new components. It would also mean renumbering a long run of sequence numbers in BuildRenderTree. I also considered the Error plus ErrorText pair on each picker. That needs two new attributes per picker. Each picker fragment has exactly one unused sequence number left before the next block starts: 82, 95, 113 and 127. One Error attribute per picker fits these free numbers. The snackbar carries the text.

The marking should only appear after the user has tried to save. Otherwise a new activity could open with red fields. So OnValidSubmit sets a private flag, _submitAttempted, as its first step. Each picker's Error is that flag combined with its own condition. For the From date and From time pickers, the condition is simply that the value is null. For the To date and To time pickers, the condition is a null value or the end lying before the start. Both To parts are marked because either of them can be the one to fix.

The ordering test lives in one private property, ToBeforeFrom. It pattern-matches both nullable sums into DateTime locals and compares them with a strict less-than. It yields false while either moment is incomplete, so a missing part is never reported as a wrong order as well. I name the locals start and end rather than from and to, because from is a contextual keyword in query syntax.

The markers follow the user's corrections live. Each DateChanged and TimeChanged callback is created through EventCallback.Factory with this as the receiver. So every change re-renders the component and recomputes the Error attributes. MudDialog re-renders its content because a RenderFragment parameter always counts as changed. Once the date is entered again, or the end moves past the start, the red state goes away without another Save.

Inside OnValidSubmit, both checks come before anything on the activity is written. If any of the four parts is null, a snackbar is shown and the method returns. If ToBeforeFrom holds, a different snackbar is shown and the method returns. Because both returns sit before the Id assignment, a rejected submit does not assign a new Id to a fresh activity. It does not overwrite From or To either. Past the checks, both sums are known to have values, so the DateTime.Now fallback goes away in favour of .Value. I rewrite the comment there, because its description of the fallback would otherwise become false. The Id comment and the re-validation comment stay true as written. The Id is still set before context.Validate(), and the dialog still closes only if that call succeeds.

The two messages come from _localizer under new keys, Date_Time_Required and To_Before_From. The resource files probably need entries for both. Until they have them, the localizer returns the key name itself. The dialog then still refuses the save and shows a readable, if unpolished, text. LocalizedString converts implicitly to string, which is what ISnackbar.Add takes, together with a Severity from the MudBlazor namespace that is already imported.

A few edge cases matter. Equal From and To remain allowed, because the comparison is strict. For a new activity both moments start from the current time. toTime is read after fromTime, so To is not a few ticks earlier than From unless midnight passes between the reads of toDate and toTime, and an untouched new activity still saves. The times keep whatever seconds they carry, and the comparison is at tick precision. An existing activity whose stored To already lies before its From can no longer be saved unchanged. The user has to correct it, which is the intended outcome. Callers keep passing AccountId and the activity as before and still receive DialogResult.Ok with the activity. Only the cases that used to save bad data now stay in the dialog.

Under the new code, the first example is refused. The To date and To time pickers turn red, the ordering message appears, and From and To on the activity keep their earlier values. The second example marks only the From date picker and shows the missing-value message. Once a date is picked again, the marker clears and Save joins that date with 09:00 as entered.

A test should pin down several things. A cleared date or time must never reach the model as the current moment. To before From must be rejected, and To equal to From must be accepted. A rejected submit must leave Id, From and To exactly as they were and must not close the dialog. The error state should appear on the right pickers only after the first Save and disappear once the input is fixed.

@@ -45,6 +45,14 @@
         public DateTime? fromDate { get; set; }
         public TimeSpan? toTime { get; set; }
         public DateTime? toDate { get; set; }
+
+        // Set by the first Save. From then on the pickers mark a missing part, and the To pickers
+        // also mark an end that lies before the start, until the input is corrected.
+        private bool _submitAttempted;
+
+        // True only when both moments are complete and To lies before From. Equal moments are
+        // allowed.
+        private bool ToBeforeFrom => fromDate + fromTime is DateTime start && toDate + toTime is DateTime end && end < start;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -174,6 +182,7 @@
                             item.AddAttribute(79, "Placeholder", _localizer["Select_Date"]);
                             item.AddAttribute(80, "Date", fromDate);
                             item.AddAttribute(81, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => fromDate = value));
+                            item.AddAttribute(82, "Error", _submitAttempted && fromDate == null);
                             item.CloseComponent();
                         }));
                         grid.CloseComponent();
@@ -191,6 +200,7 @@
                             item.AddAttribute(92, "Placeholder", _localizer["Time"]);
                             item.AddAttribute(93, "Time", fromTime);
                             item.AddAttribute(94, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, (TimeSpan? value) => fromTime = value));
+                            item.AddAttribute(95, "Error", _submitAttempted && fromTime == null);
                             item.CloseComponent();
                         }));
                         grid.CloseComponent();
@@ -216,6 +226,9 @@
                             item.AddAttribute(110, "Placeholder", _localizer["Select_Date"]);
                             item.AddAttribute(111, "Date", toDate);
                             item.AddAttribute(112, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => toDate = value));
+                            // Both To pickers are marked for an end before the start, since either
+                            // part may be the one to correct.
+                            item.AddAttribute(113, "Error", _submitAttempted && (toDate == null || ToBeforeFrom));
                             item.CloseComponent();
                         }));
                         grid.CloseComponent();
@@ -234,6 +247,7 @@
                             item.AddAttribute(124, "Placeholder", _localizer["Time"]);
                             item.AddAttribute(125, "Time", toTime);
                             item.AddAttribute(126, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, (TimeSpan? value) => toTime = value));
+                            item.AddAttribute(127, "Error", _submitAttempted && (toTime == null || ToBeforeFrom));
                             item.CloseComponent();
                         }));
                         grid.CloseComponent();
@@ -275,17 +289,30 @@
         void Cancel() => MudDialog.Cancel();
         void OnValidSubmit(EditContext context)
         {
+            // A cleared date or time, or an end before the start, keeps the dialog open. The pickers
+            // concerned are marked and a message says why; the current moment is never put in
+            // place of missing input, and nothing on the activity changes in that case.
+            _submitAttempted = true;
+            if (fromDate == null || fromTime == null || toDate == null || toTime == null)
+            {
+                _snakBar.Add(_localizer["Date_Time_Required"], Severity.Error);
+                return;
+            }
+            if (ToBeforeFrom)
+            {
+                _snakBar.Add(_localizer["To_Before_From"], Severity.Error);
+                return;
+            }
             // Id 0 marks a new activity. It gets the highest existing id plus one, e.g. existing
             // ids 3 and 7 give 8. DefaultIfEmpty makes an empty list yield 0, so the first
             // activity gets 1. The id is set before validation, so a failed validation leaves it
             // assigned and a later submit keeps it.
             if (AccountActivity.Id == 0)
                 AccountActivity.Id = DataService.AccountsActivityViewModelData.Select(x => x.Id).DefaultIfEmpty().Max() + 1;
-            // The lifted nullable addition yields null if either part is null, and then the
-            // current moment is used. A date at 00:00 plus 14:30 gives that day at 14:30. A
-            // cleared date with a time of 09:00 falls back to now, and the 09:00 is lost.
-            AccountActivity.From = (fromDate + fromTime) ?? DateTime.Now;
-            AccountActivity.To = (toDate + toTime) ?? DateTime.Now;
+            // Both parts are present here, so each sum has a value. A date at 00:00 plus 14:30
+            // gives that day at 14:30.
+            AccountActivity.From = (fromDate + fromTime).Value;
+            AccountActivity.To = (toDate + toTime).Value;
             // Validated again after From and To are joined, so the rules see the combined values
             // rather than those present when the form first passed. The dialog closes only if this
             // succeeds.
